The boss always enrages at exactly a quarter of its health bar, and that point is fixed in code. Designers want to set, per boss in the inspector, how much of the bar must remain before rage mode starts. Existing bosses should keep enraging at a quarter.

Rage mode turns on in Update when the bar's x scale drops to or below initialHealthBeamScale.x / 4. The divisor is fixed, so every boss enrages at the same point in the fight. The only way to move that point is to change shotsTillBossDeath, and that also changes how long the whole fight lasts. RootBossBehaviour polls GetBossRageMode, so the timing of that flag directly shapes the boss fight. It is a tuning value and belongs next to healthPoints and shotsTillBossDeath as a public field.

I will add a public float rageModeThreshold that defaults to 0.25. It means the share of the starting width at or below which rage starts. The comparison becomes initialHealthBeamScale.x times that value. Multiplying by 0.25 gives exactly the same float as dividing by 4, because 0.25 is a power of two, so the default behaves exactly as before. The boss setup adds BossHealth with AddComponent and sets only healthPoints and shotsTillBossDeath, so it picks up the 0.25 initializer and keeps today's behaviour.

I considered a hit count instead of a fraction. But the existing check is already written in terms of bar width, and a fraction stays right when shotsTillBossDeath changes. I put a Range(0, 1) attribute on the field for the inspector. The inspector slider does not stop code from assigning other values, so the check also wraps the value in Mathf.Clamp01. Doing this in the check, rather than once in Start, means a value changed while playing is also clamped. At 1 the comparison is true from the first frame, so the boss starts enraged. At 0 rage only starts once the scale reaches zero, in the same Update as the killing hit. The header comment and the worked example in Update both mention a quarter and need updating.

Example using the stub values: initial x scale 8 with 16 shots gives 0.5 width per hit. Under the current code and the 0.25 default, rageWidth is 2 and rage starts after 12 hits, when the scale is 8 − 6 = 2. With the threshold set to 0.5, rageWidth is 4 and rage starts after 8 hits. A test should pin both of these cases, plus clamping of values below 0 and above 1.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a health bar as the boss takes player hits, reading the running hit total from
- * RootBossBehaviour each frame. At a quarter of its starting width it turns on the rage mode that
- * RootBossBehaviour polls. At zero width it hides the bar and its sibling lifebar plane and raises
+ * RootBossBehaviour each frame. At a configurable share of its starting width (a quarter by
+ * default) it turns on the rage mode that RootBossBehaviour polls. At zero width it hides the bar
+ * and its sibling lifebar plane and raises
  * the static flag that starts removing the boss's eyes.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     Vector3 initialPosition;
     public static bool destroyBossElementsNow = false;
     bool bossRageMode;
+    // Share of the starting bar width at or below which rage mode turns on. 0.25 is a quarter of
+    // the width; values outside 0..1 are clamped when checked, so 1 starts the fight enraged and
+    // 0 only enrages at the killing hit.
+    [Range(0f, 1f)]
+    public float rageModeThreshold = 0.25f;
     Transform lifebarPlane;
 
     void Start () {
@@ -53,9 +59,10 @@
             ReScaleHealthBeamPerShot(shotsHitted);
         }
 
-        // Example: with shotsTillBossDeath 20, the bar reaches a quarter of its width after 15
-        // hits.
-        if (transform.localScale.x <= (initialHealthBeamScale.x / 4) && !bossRageMode)
+        // Example: with shotsTillBossDeath 20 and the default rageModeThreshold of 0.25, the bar
+        // reaches the threshold after 15 hits; 0.5 would trigger after about 10.
+        float rageWidth = initialHealthBeamScale.x * Mathf.Clamp01(rageModeThreshold);
+        if (transform.localScale.x <= rageWidth && !bossRageMode)
         {
             Debug.Log("RAGE MODE ON !!");
             bossRageMode = true;
